The event-argument classes for zip progress, filtering and failure are written in an old style. Every value lives in a private field inside a region, and a hand-written property beside it just reads or writes that field. The progress percentage is computed through two nested checks. The file is long for how little it does, and the nesting makes it hard to see when 100 is reported.

Please bring these classes up to a concise modern style. The public surface must stay exactly as it is: the same members, the same defaults, the same percentages and the same array returned by the filter.

All three classes in this file follow the same pattern. A `#region private variables` block declares underscore-prefixed fields. The constructor copies its arguments into those fields. Further down, each public property apart from `Percent` is a four- or five-line block whose getter returns the field and, for the writable ones, whose setter assigns `value` to it. None of the accessors does anything else: there is no validation, no change notification and no computed value. That is exactly the case auto-implemented properties were made for. Keeping the manual form only spreads each piece of state across three places: the field, the constructor and the property.

The progress class has one real piece of logic, the `Percent` getter. It checks `0 != _total` and then, inside that block, `_current < _total`, and only computes a value when both hold. Everything else falls through to `return 100.0f`. The comment already states the rule in one sentence: a total of 0, or a current at or above the total, reports 100. The code expresses the same rule as two nested ifs with the happy path buried in the middle. Inverting it into a single early return, `0 == Total || Current >= Total`, makes the code read like the comment.

For the properties I want `{ get; private set; }` on the values that are currently read-only from outside: `Entry`, `Current` and `Total` on the progress args, `DirectoryName` and `FilesFound` on the filter args, and `Entry` and `Exception` on the failure args. Get-only auto-properties would be neater still, but they need a newer compiler than everything else in this file assumes. A private setter only requires auto-property support and keeps the public contract identical, because outside code still sees a getter and no setter. `Cancel` on the progress and filter args, and `RecoveryAction` and `ThrowException` on the failure args, become plain `{ get; set; }`, because callers set them today.

I considered making the fields `readonly` and leaving the properties hand-written. That fixes nothing about the verbosity, which is the actual complaint. I also considered turning `GetFilteredFiles()` into a property. That would break `ZipArchive`, which iterates `args.GetFilteredFiles()`, so the method stays. Its backing array therefore keeps a field, because no public property fronts it. That field becomes `private readonly FileSystemInfo[] _files`, assigned once in the constructor. The method still returns that same array rather than a copy, so the existing comment in `GetFilteredFiles` stays true.

The failure args need some care about defaults. The constructor currently sets `_recoveryAction = ZipRecoveryAction.Abort` and leaves `_throwException` at its default of false. With auto-properties the constructor assigns `RecoveryAction = ZipRecoveryAction.Abort`, and `ThrowException` gets the same implicit false from its compiler-generated backing field. The comment explaining that Abort is the default moves with the assignment. This matters to the archive: it probably treats a failure as recoverable only when a handler changes `RecoveryAction` away from Abort, since it returns `ZipRecoveryAction.Abort != args.RecoveryAction`. The default must not drift.

One naming detail is worth checking. In the failure class the property is called `Exception` and has type `System.Exception`. The constructor assignment `Exception = exception;` binds to the property, and the parameter's type is written fully qualified as `System.Exception`, so nothing becomes ambiguous. The property declaration keeps the qualified type name for the same reason.

In `Percent` I keep the arithmetic character for character: `(float) ((float) Current * 100.0 / (float) Total)`. The intermediate casts to float and the double-precision multiply and divide decide the exact bits of the result. Rewriting the expression as float-only arithmetic, or dropping the inner casts, could move the last bit for some inputs. This work is about idiom, not about rounding, so only the structure around the expression changes.

Take a few inputs through the condition. With current 3 and total 12, the old code passes both checks and returns 3 × 100 / 12 = 25. The new code sees that 0 == 12 is false and 3 >= 12 is false, so it computes the same 25. With current 12 and total 12, the old inner check `12 < 12` fails and the code falls through to 100. The new check `12 >= 12` is true and returns 100 directly. A total of 0 reaches 100 by either path, and the division never runs.

Negative values are an odd case, but they should behave the same. With current -5 and total -4, the old code sees a non-zero total and -5 < -4, so it computes -5 × 100 / -4 = 125. The new code sees 0 == -4 as false and -5 >= -4 as false, so it also computes 125. The new condition is the exact logical negation of the old combined condition, so no input can take a different branch.

Inside the classes, the `Percent` getter now reads `Current` and `Total` through their properties instead of the fields. For an auto-property these are trivial reads of the same stored value, so the behaviour does not change. The properties are non-virtual, and they live on classes that callers construct with `new`, so nothing can intercept the reads.

For outside code, the constructor signatures stay the same, and so do the member names, the types and which members are writable. `ZipArchive` builds each args object with the same arguments, reads `Cancel`, calls `GetFilteredFiles()`, and reads `ThrowException` and `RecoveryAction`, and all of these compile and behave as before. Handlers that set `Cancel`, `RecoveryAction` or `ThrowException` still can. Handlers that tried to assign `Entry` or `Total` could not before and still cannot, because the setters are private.

The `#region` blocks go away with the fields they wrapped. In the filter class I keep the single remaining field at the top without a region, since a one-line region adds nothing. The doc comments on each property stay attached to the now one-line declarations. The stray whitespace-only lines between some of the old members become ordinary blank lines. Nothing else in the file changes: the `using` directives, the namespace and the XML comments on the classes and constructors stay as they are.

A test should pin down the defaults and the percentage boundaries. A fresh failure args object should report `RecoveryAction` as Abort and `ThrowException` as false, and should echo back the entry and exception it was given. A fresh progress or filter args object should report `Cancel` as false. The test should check `Percent` for 3 of 12 giving 25, 12 of 12 and 20 of 12 giving 100, and a total of 0 giving 100. It should also assert that `GetFilteredFiles()` returns the very array instance passed to the constructor, so that nobody later slips a defensive copy in under the banner of this tidy-up.

@@ -9,74 +9,49 @@
 	/// </summary>
 	public class ZipProgressEventArgs : EventArgs
 	{
-		#region private variables
-
-		private ZipEntry _entry;
-		private int _current;
-		private int _total;
-		private bool _cancel;
-
-		#endregion
-
 		public ZipProgressEventArgs (ZipEntry entry, int current, int total)
 		{
-			_entry = entry;
-			_current = current;
-			_total = total;
+			Entry = entry;
+			Current = current;
+			Total = total;
 		}
 		/// <summary>
 		/// Gets the percentage of which the operation has been done.
 		/// </summary>
 		public float Percent
 		{
-			get 
+			get
 			{
-				if (0 != _total)
+				// Example: 3 of 12 entries gives 25 percent. A total of 0, or current at
+				// or above total, reports 100.
+				if (0 == Total || Current >= Total)
 				{
-					if (_current < _total)
-					{
-						// Example: 3 of 12 entries gives 25 percent. A total of 0, or current at
-						// or above total, reports 100.
-						return (float) ((float) _current * 100.0 / (float) _total);
-					}
+					return 100.0f;
 				}
 
-				return 100.0f; 
+				return (float) ((float) Current * 100.0 / (float) Total);
 			}
 		}
 
 		/// <summary>
 		/// Gets the ZipEntry being compressed.
 		/// </summary>
-		public ZipEntry Entry
-		{
-			get { return _entry; }
-		}
+		public ZipEntry Entry { get; private set; }
 
 		/// <summary>
 		/// Gets the current amount of ZipEntries processed.
 		/// </summary>
-		public int Current
-		{
-			get { return _current; }
-		}
-		
+		public int Current { get; private set; }
+
 		/// <summary>
 		/// Gets the number of ZipEntries that will be processed.
 		/// </summary>
-		public int Total
-		{
-			get { return _total; }
-		}
+		public int Total { get; private set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the operation should be canceled.
 		/// </summary>
-		public bool Cancel
-		{
-			get { return _cancel; }
-			set { _cancel = value; }
-		}
+		public bool Cancel { get; set; }
 	}
 
 	/// <summary>
@@ -84,46 +59,29 @@
 	/// </summary>
 	public class ZipFilterEventArgs : EventArgs
 	{
-		#region private variables
+		private readonly FileSystemInfo[] _files;
 
-		private string _directory;
-		private FileSystemInfo[] _files;
-		private int _filesFound;
-		private bool _cancel;
-
-		#endregion
-		
 		public ZipFilterEventArgs(string directory, FileSystemInfo[] files, int found)
 		{
-			_directory = directory;
+			DirectoryName = directory;
 			_files = files;
-			_filesFound = found;
+			FilesFound = found;
 		}
 
 		/// <summary>
 		/// Gets the directory name is being provided filtering.
 		/// </summary>
-		public string DirectoryName
-		{
-			get { return _directory; }
-		}
+		public string DirectoryName { get; private set; }
 
 		/// <summary>
 		/// Gets the number of files found in the specified directory.
 		/// </summary>
-		public int FilesFound
-		{
-			get { return _filesFound; }
-		}
+		public int FilesFound { get; private set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the operation should be canceled.
 		/// </summary>
-		public bool Cancel
-		{
-			get { return _cancel; }
-			set { _cancel = value; }
-		}
+		public bool Cancel { get; set; }
 
 		/// <summary>
 		/// Gets the filtered files to have included in the zip.
@@ -141,15 +99,6 @@
 	/// </summary>
 	public class ZipFailEventArgs : EventArgs
 	{
-		#region Private variables
-
-		private ZipEntry _entry;
-		private ZipRecoveryAction _recoveryAction;
-		private System.Exception _exception;
-		private bool _throwException;
-
-		#endregion
-
 		/// <summary>
 		/// Create instance of a compression falure message.
 		/// </summary>
@@ -157,45 +106,31 @@
 		/// <param name="exception"></param>
 		public ZipFailEventArgs(ZipEntry entry, System.Exception exception)
 		{
-			_entry = entry;
+			Entry = entry;
 			// Abort is the default, so an unhandled failure stops the operation unless a handler
 			// sets another action.
-			_recoveryAction = ZipRecoveryAction.Abort;
-			_exception = exception;
+			RecoveryAction = ZipRecoveryAction.Abort;
+			Exception = exception;
 		}
 
 		/// <summary>
 		/// Gets the faulty entry.
 		/// </summary>
-		public ZipEntry Entry
-		{
-			get { return _entry; }
-		}
+		public ZipEntry Entry { get; private set; }
 
 		/// <summary>
 		/// Gets the exception.
 		/// </summary>
-		public System.Exception Exception
-		{
-			get { return _exception; }
-		}
+		public System.Exception Exception { get; private set; }
 
 		/// <summary>
 		/// Gets or sets action to be done when an error occurs.
 		/// </summary>
-		public ZipRecoveryAction RecoveryAction
-		{
-			get { return _recoveryAction; }
-			set { _recoveryAction = value; }
-		}
+		public ZipRecoveryAction RecoveryAction { get; set; }
 
 		/// <summary>
 		/// Gets or sets a boolean value whether or not to throw exception.
 		/// </summary>
-		public bool ThrowException
-		{
-			get { return _throwException; }
-			set { _throwException = value; }
-		}
+		public bool ThrowException { get; set; }
 	}
 }
